The shortcut key editor can only be filled in from its drop-down. Pressing the wanted combination in the field does nothing, because the keyboard only resets the value with Delete or Backspace. Let users press the shortcut itself: F1 to F12 with or without modifiers, and letters or top-row digits combined with Ctrl, Alt or the Windows key, with Shift optional. Ordinary typing must still be ignored, and Delete and Backspace must still reset the value. A value set or reset from the keyboard while the drop-down is open must not be lost when it closes.

The key handler sets SuppressKeyPress and then tests for exactly two keys, Keys.Delete and Keys.Back, both of which set KeyValue to 0. Any other key falls through without effect. Someone who focuses the field and presses Ctrl+Shift+F5, which is the natural thing to try in a shortcut field, gets no response and has to build the combination in the popup instead.

The class already holds most of what it needs to do better. MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN are declared as single bits from 0x10000 to 0x80000, which leaves the low 16 bits free for a key code. That is probably the layout ShortcutKeySelectorCtrl uses as well, and I should confirm it there, because the value I build has to be one that the selector and its setTextForValue understand. I will also state the layout in the comment on KeyValue, since the keyboard path now depends on it.

The tempting shortcut is to cast e.KeyData to int, because it also combines a key code with modifier bits. That would be wrong here. In the Keys enumeration Shift is 0x10000 and Alt is 0x40000, while this class has MOD_ALT at 0x10000 and MOD_SHIFT at 0x40000. Only Control agrees, at 0x20000. Shift+F5 would therefore be stored as Alt+F5. I will translate each modifier explicitly through e.Alt, e.Control and e.Shift.

The Windows key needs separate treatment because KeyEventArgs has no property for it. Ignoring it would be worse than not supporting it: Win+Ctrl+K would be recorded as Ctrl+K. I could remember LWin and RWin between key-down and key-up, but that state goes stale if focus leaves while the key is held. Asking GetKeyState at the moment of the key press avoids keeping any state. It returns a short whose high bit is set while the key is down, so a negative result is the test. Windows keeps some of these combinations for itself, and those may never reach the control.

Not every key should count as a shortcut. A bare K or Shift+K is ordinary typing, and if the value ends up as a system-wide hotkey, as the constant names suggest, accepting it would take that letter away from every other program. Letters and digits therefore need at least one modifier other than Shift, which I can express as modifiers & ~MOD_SHIFT being nonzero. Function keys F1 to F12 are fine on their own. Everything else, including Tab, Enter, the arrows and the numeric keypad, remains ignored, so the drop-down is still the way to choose any such key it offers. Pressing Ctrl alone also changes nothing, because Keys.ControlKey is in none of the accepted ranges.

Some examples make the difference concrete. Suppose KeyValue is 0 and the user presses Ctrl+Shift+F5. Today it stays 0; afterwards it becomes 0x20000 | 0x40000 | 0x74, which is 0x60074. Ctrl+K goes from no effect to 0x2004B. Shift+K leaves the value alone both before and after, and Delete gives 0 both before and after.

The popup adds one complication. The current value is pushed into the selector before the popup opens, and the selector's value is read back into KeyValue when it closes. If key presses still reach the editor while the popup is open, as they probably can, a captured shortcut would be overwritten on closing by whatever the selector held. The existing reset to 0 has the same weakness. I will route both through one small method that assigns KeyValue and then passes the same value to m_selectorCtrl.SetKeyValue, so the later read-back returns what the user pressed.

I considered doing that synchronisation in the KeyValue setter instead. That would make every assignment write to the selector, including the one that has just read from it and any made by the grid column that binds this editor by the name KeyValue. Keeping it on the keyboard path is narrower, and KeyValue remains an int property with the same name.

Tests should pin the exact values for Ctrl+K, Shift+F5 and Ctrl+Shift+F5, with Shift+F5 at 0x40074 guarding against the swapped bits. They should also check that a plain letter, Shift with a digit and a lone modifier leave an existing value untouched. Two checks are better done by hand: the Windows key, and pressing both a shortcut and Delete with the popup open before closing it. The same session should confirm that the selector displays every accepted key correctly.

@@ -2,10 +2,12 @@
  * A drop-down editor for an integer shortcut key value that has no free typing. Before the popup
  * opens, the current KeyValue is pushed into a ShortcutKeySelectorCtrl. When the popup closes, its
  * value is read back into KeyValue. Each assignment to KeyValue re-renders the display text
- * through ShortcutKeySelectorCtrl.setTextForValue. From the keyboard, only Delete or Backspace
- * act, and they reset the value to 0.
+ * through ShortcutKeySelectorCtrl.setTextForValue. From the keyboard, Delete or Backspace reset
+ * the value to 0, and pressing a shortcut (F1-F12, or a letter or digit with Ctrl, Alt or Win)
+ * sets it. Keyboard changes also go to the selector, so closing an open popup keeps them.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -20,6 +22,9 @@
         private const int MOD_CONTROL = 0x20000;
         private const int MOD_SHIFT = 0x40000;
         private const int MOD_WIN = 0x80000;
+
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
 
         private ShortcutKeySelectorCtrl m_selectorCtrl;
         private int m_keyValue;
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Shortcut key value being edited.
+        /// Shortcut key value being edited: the key code in the low 16 bits,
+        /// combined with the MOD_ flags. 0 means no shortcut.
         /// </summary>
         [DefaultValue(0)]
         public int KeyValue
@@ -73,7 +79,15 @@
             e.SuppressKeyPress = true;
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                this.KeyValue = 0;
+                setValueFromKeyboard(0);
+            }
+            else
+            {
+                int shortcut = getShortcut(e);
+                if (shortcut != 0)
+                {
+                    setValueFromKeyboard(shortcut);
+                }
             }
         }
 
@@ -81,5 +95,46 @@
         {
             this.Text = ShortcutKeySelectorCtrl.setTextForValue(m_keyValue);
         }
+
+        private void setValueFromKeyboard(int value)
+        {
+            this.KeyValue = value;
+            // An open popup hands its own value back on closing, so it must hold this one.
+            m_selectorCtrl.SetKeyValue(value);
+        }
+
+        // Returns the shortcut value for the pressed keys, or 0 if they do not form a shortcut.
+        private static int getShortcut(KeyEventArgs e)
+        {
+            // The Keys enumeration has the Alt and Shift bits the other way round.
+            int modifiers = 0;
+            if (e.Alt)
+            {
+                modifiers |= MOD_ALT;
+            }
+            if (e.Control)
+            {
+                modifiers |= MOD_CONTROL;
+            }
+            if (e.Shift)
+            {
+                modifiers |= MOD_SHIFT;
+            }
+            // KeyEventArgs does not report the Windows key; a negative state means it is down.
+            if (GetKeyState((int)Keys.LWin) < 0 || GetKeyState((int)Keys.RWin) < 0)
+            {
+                modifiers |= MOD_WIN;
+            }
+
+            bool isFunctionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12;
+            bool isLetterOrDigit = (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9);
+            // A letter or digit alone or with only Shift is ordinary typing.
+            if (isFunctionKey || (isLetterOrDigit && (modifiers & ~MOD_SHIFT) != 0))
+            {
+                return modifiers | (int)e.KeyCode;
+            }
+            return 0;
+        }
     }
 }
